While a full-screen ad is still loading, the player sees the loading box and can only wait. On a slow or dead connection that can last the full 20 seconds, and no code outside the waiting call can end it early. Please let the drawing or input side of the program abandon that wait. An abandoned ad must be dropped without ever appearing, and the loading box must go away with it. The caller has to be told whether a wait was really abandoned, so that a tap can be consumed or passed on. Programs that never abandon a wait must behave as they do now.

When Show finds the ad in the Load state, it raises the static showLoading_ flag and polls GetState, sleeping 10 ms between checks, until loading finishes or the 20 second limit passes. Everything the loop looks at comes from the plugin or the clock. The thread that draws the loading box can see that a wait is going on, but it has no means of influencing it. A player who would rather skip the ad is therefore held for as long as the connection takes, up to the limit.

The request has to come from another thread, because Show blocks its own. The loading box is already driven by a static flag, and DrawLoading is static too, so the drawing pass needs no instance. I follow the same shape with a static CancelLoading that sets a second flag, cancelLoading_, which the loop tests before it asks for the state. TitleForm holds an InterstitialAd field, and nothing it gets from that type today changes, since Show keeps its signature and the new method is purely an addition.

A shorter, configurable time limit would be the obvious alternative, but it answers a different question. It makes every player give up at the same moment, including those whose ad is about to arrive. Calling Dispose from the drawing thread is another candidate, since GetState reports None once the object is gone and the loop would end. That would release the object while the waiting thread may be in the middle of handing it to the plugin, so I keep disposal on the thread that runs Show.

The delicate part is the moment when the wait ends by itself just as the player taps. If CancelLoading only checked showLoading_ and then set its flag, the wait could finish between those two steps, and the caller would be told the ad was abandoned while it still appeared. I put both steps under a lock, and Show lowers showLoading_ and reads the cancel flag under the same lock. A true result then always means that the wait has not yet been closed and will see the request. The flag is also volatile, because the loop reads it without taking the lock.

Take a connection that never answers and a tap 3000 ms into the wait. Under the present lines the tap has nowhere to go, the state stays Load, and the player looks at the box for roughly 17 more seconds. With the new lines CancelLoading returns true, the loop leaves on its next check, normally after no more than the current 10 ms sleep, the box flag goes down, and Show disposes the ad and returns. Now suppose the ad finishes loading at 2995 ms and the tap lands at 3000 ms, before the wait is closed. The result is still true and the loaded ad is dropped, which matches what the caller was told.

A tap while no wait is running gets false and leaves no trace, because the flag is only set when showLoading_ is up. Show also clears the cancel flag as it raises the box, so a request that ended one wait cannot spill into the next. The box flag is shared by all instances, so a request is shared as well; two overlapping waits would already confuse the box, and I do not try to separate them here. After an abandoned wait the instance needs a new Load, just as it does after an ad has closed.

Dropping the object releases our reference to it. Whether the plugin also stops its own download is probably up to the plugin, and it does not matter to the player, since Show returns before the ad is presented. The comments on the class and on the wait need to mention the new way out, otherwise they would describe only the time limit and the clock.

A test should pin down four things: CancelLoading returns false when nothing waits; it returns true during a wait, after which Show returns with the state at None and no ad presented; a later Load and Show on the same instance waits normally again; and a wait that nobody abandons still ends on loading or on the limit as it does now. Replacing the plugin with a stand-in that stays in Load would probably be the easiest way to hold the wait open.

@@ -3,7 +3,8 @@
  * plugin. Calls go SetAdUnitId, then Load, then Show. Show blocks its thread until the ad closes
  * and then disposes it, so the instance needs a new Load before it can show again. While Show
  * waits for loading, a static flag lets DrawLoading, called from a drawing pass running meanwhile,
- * paint a centered loading box.
+ * paint a centered loading box. CancelLoading, called from another thread in the same way, ends
+ * that wait, and Show then drops the ad without showing it.
  */
 namespace bririlin.unity.ad
 {
@@ -64,18 +65,28 @@
 
         private static bool showLoading_ = false;
 
+        // Set by CancelLoading and polled by the waiting Show on its own thread.
+        private static volatile bool cancelLoading_ = false;
+
+        // Guards the start and end of the wait against a CancelLoading arriving at that moment.
+        private static readonly object loadingLock_ = new object();
+
         private AndroidJavaObject object_;
 
         public void Show()
         {
             // Waits at most 20 seconds for loading to finish; a negative elapsed time, from the
-            // clock moving back, also ends the wait.
+            // clock moving back, also ends the wait, and so does CancelLoading.
             if (this.GetState() == State.Load) {
 
-                showLoading_=true;
+                lock (loadingLock_)
+                {
+                    cancelLoading_ = false;
+                    showLoading_=true;
+                }
 
                 long start = JSystem.CurrentTimeMillis();
-                while (this.GetState() == State.Load)
+                while (!cancelLoading_ && this.GetState() == State.Load)
                 {
                     JThread.Sleep(10);
                     long time = JSystem.CurrentTimeMillis() - start;
@@ -83,7 +94,20 @@
                         break;
                 }
 
-                showLoading_=false;
+                bool canceled;
+                lock (loadingLock_)
+                {
+                    showLoading_=false;
+                    canceled = cancelLoading_;
+                }
+
+                // A canceled ad is dropped even if it finished loading in the meantime, because
+                // CancelLoading has already told its caller that the ad will not appear.
+                if (canceled)
+                {
+                    this.Dispose();
+                    return;
+                }
 
             }
 
@@ -135,6 +159,21 @@
                 return true;
             }
             return false;
+        }
+
+        // Ends the loading wait of a running Show, which then returns without showing its ad.
+        // Returns true if a wait was running, false if there was nothing to cancel.
+        public static bool CancelLoading()
+        {
+            lock (loadingLock_)
+            {
+                if (!showLoading_)
+                {
+                    return false;
+                }
+                cancelLoading_ = true;
+                return true;
+            }
         }
 
         public static void DrawLoading(bririlin.unity.ui.Graphics g)
